A tank sent to a point with MoveToPoint keeps steering for the whole time given, even once it is there. It drives past, reverses or turns back, and the player's or bot's own input stays ignored until the timer runs out. Callers should be able to say how close counts as having arrived, measured along the ground, and get normal input back as soon as the tank is that close. They should also be able to ask whether a tank is still being steered this way. Calls that give no distance must behave exactly as they do today.

MoveToPoint stores a time and a position, and the timer is the only thing that decides how long the override lasts. While it is positive, FixedUpdate skips `_moveControll()` and builds `dir` from the direction toward the stored point. Nothing on that path looks at how far away the point is. The direction is normalized before it becomes input, so the distance is discarded at the very place where it would be useful.

The effect is easiest to see with numbers. Take a tank at the origin facing +z with the point at (0, 0, 6): `dv` is (0, 0, 1), so throttle is 1. When the tank has passed the point by 2 units, the offset is (0, 0, -2), `dv` is (0, 0, -1) and throttle is -1, just as strong in the other direction. If the point lies 3 units to the right, `dv.x` is 1 and `dv.z` is 0, which is turn input without any throttle. So near the target the tank hunts around it for whatever time remains, and the driver has no say.

Choosing a shorter time is no real cure, because the caller would have to guess the travel time from speed, terrain and heading. Scaling the throttle down near the point would soften the overshoot but still hold the controls until the timer expires. What is missing is an end condition based on position, so I add an optional arrival distance to MoveToPoint and keep the timer as the upper limit. If the tank gets stuck on the way, the override still ends as it does now.

The new parameter goes last and defaults to 0, which means that arrival never ends the override. TankController calls `MoveToPoint(2f, returnFromBorder.ReturnPoint)`, and that call keeps compiling and keeps its full two seconds of steering. I don't want to pick a distance for the border return here, since that is a gameplay decision for the caller. Treating zero and below as off also means that a tank standing exactly on the point does not count as arrived by accident.

I measure the distance with the vertical part of the offset set to zero. The point may sit at ground level or float above it while the tank's pivot has its own height, and a small arrival distance could then never be reached in full 3D. For example, with the tank at the origin, the point at (0, 1, 4) and an arrival distance of 5, the flat distance is 4 and the tank has arrived. With the same distance and the point at (0, 1, 6), the flat distance is 6 and steering goes on. The steering direction itself still uses the full offset, so the input while under way is what it is today: for (0, 1, 4) without an arrival distance, `dv.z` is about 0.97 in both cases.

The check has to come before the branch that chooses the input source. That way the step on which the tank is found within range already reads the delegate. It also matters for a caller that repeats the order while the tank is already there: each new order is dropped on the next physics step before it produces any input, so the driver does not feel a twitch. If the check came after steering, every repeat would cost one step of forced input.

Once an order can end early, the caller can no longer work out from the time it passed whether the override is still running. I therefore expose `IsMovingToPoint` as a read-only property over the timer and use it for the branch as well, so the public answer and the behaviour cannot drift apart. Ending an order clears both the timer and the arrival distance in one helper, and Init uses the same helper in place of resetting only the timer, so a tank that is set up again carries nothing over.

A test should pin down four things: without an arrival distance the override lasts until the timer runs out, even on top of the point; with one, the delegate is read on the first step within range, including at exactly that distance; a height difference alone does not prevent arrival; and `IsMovingToPoint` turns false both on arrival and on timeout. A check that Init ends a pending order would be worth having too.

@@ -56,10 +56,20 @@
 
 	/// <summary>
 	/// While positive, FixedUpdate ignores the input delegate and steers toward
-	/// _moveToPointPosition, counting down by fixedDeltaTime.
+	/// _moveToPointPosition, counting down by fixedDeltaTime. Arrival sets it to zero early when
+	/// _moveToPointArriveDistance is positive.
 	/// </summary>
 	private float _moveToPointTimer;
 	private Vector3 _moveToPointPosition;
+	private float _moveToPointArriveDistance;
+
+	/// <summary>
+	/// True while a MoveToPoint order overrides the input delegate.
+	/// </summary>
+	public bool IsMovingToPoint
+	{
+		get { return _moveToPointTimer > 0; }
+	}
 
 	private bool _initialized;
 
@@ -96,7 +106,7 @@
 
 		_isBot = isBot;
 
-		_moveToPointTimer = 0f;
+		ClearMoveToPoint();
 
 		_tankController.rigidbody.centerOfMass = new Vector3(0, 0, 0);
 
@@ -166,14 +176,22 @@
 
 		Vector2 dir = Vector2.zero;
 
-		if (_moveToPointTimer <= 0)
+		Vector3 toPoint = _moveToPointPosition - transform.position;
+
+		// Checked before steering, so the step that finds the tank in range already reads the delegate.
+		if (IsMovingToPoint && HasArrivedAtPoint(toPoint))
+		{
+			ClearMoveToPoint();
+		}
+
+		if (!IsMovingToPoint)
 		{
 			dir = _moveControll();
 		}
 		else
 		{
 			// Uses the local x of the direction as turn input and the local z as throttle.
-			Vector3 dv = transform.InverseTransformDirection((_moveToPointPosition - transform.position).normalized);
+			Vector3 dv = transform.InverseTransformDirection(toPoint.normalized);
 
 			dir = new Vector2(dv.x, dv.z);
 
@@ -364,12 +382,35 @@
 
 	/// <summary>
 	/// Overrides input steering for time seconds; TankController repeats it each second while
-	/// inside a Return border.
-	/// </summary>
-	public void MoveToPoint(float time = 5f, Vector3 point = default(Vector3))
+	/// inside a Return border. A positive arriveDistance ends the override early, once the tank is
+	/// that close to the point along the ground; with 0 only the time ends it.
+	/// </summary>
+	public void MoveToPoint(float time = 5f, Vector3 point = default(Vector3), float arriveDistance = 0f)
 	{
 		_moveToPointTimer = time;
 		_moveToPointPosition = point;
+		_moveToPointArriveDistance = arriveDistance;
+	}
+
+	private void ClearMoveToPoint()
+	{
+		_moveToPointTimer = 0f;
+		_moveToPointArriveDistance = 0f;
+	}
+
+	/// <summary>
+	/// Ignores height, since the point and the tank's pivot may sit at different levels.
+	/// </summary>
+	private bool HasArrivedAtPoint(Vector3 toPoint)
+	{
+		if (_moveToPointArriveDistance <= 0f)
+		{
+			return false;
+		}
+
+		toPoint.y = 0f;
+
+		return toPoint.magnitude <= _moveToPointArriveDistance;
 	}
 
 	public void RestoreVelocity(float koef = 0.8f)
